The service configuration checks reject connection strings that SQL Server itself accepts. A string written as "Data Source=db01; Initial Catalog=Main", with a space after the semicolon, fails with "Param Initial Catalog is not found". "Server=db01;Database=Main" fails the same way, because the synonyms are not recognised. Spaces around '=' end up inside the value, so a correct server is reported as wrong. An entry with no '=' crashes with an index error instead of failing cleanly. The checks should read these strings the way SQL Server does. Expected values and failure messages stay as they are.

All the config tests feed into one parser, GetNhibernateConnectionParam. It loads the XML file and finds the connection.connection_string property in the NHibernate namespace. It trims the whole inner text, splits it on ';', and then splits each entry on every '='. An entry matches when element 0 equals the requested key, ignoring case, and the parser then returns element 1 unchanged. Two thin wrappers sit on top of it. GetNhibernateSqlServer asks for "Data Source" and GetNhibernateDatabaseName asks for "Initial Catalog". The test methods compare the results with SqlServer, Database or NotificationDatabase.

The comment above the loop already admits the weakness: "Only the whole string is trimmed, so each key must match exactly apart from case." That rule is stricter than SQL Server's own parser, so the check can fail on a service that is configured correctly. The key after the first ';' usually carries a leading space in hand-written connection strings. For "Data Source=db01; Initial Catalog=Main", the second entry's element 0 is " Initial Catalog". It does not equal "Initial Catalog", so the loop finds nothing and Assert.Fail reports "Param Initial Catalog is not found in connection string definition". The test blames a missing setting when the setting is present.

Whitespace around '=' causes a second problem. With "Data Source = db01;Initial Catalog=Main", element 0 is "Data Source " and does not match at all. With "Data Source= db01", the key matches but the returned value is " db01". InvariantCultureIgnoreCase ignores case but not the leading space. The comparison with SqlServer therefore fails with "SQL Server configuration is wrong - ' db01'", which names the right server as wrong.

Synonyms are the third gap. SQL Server connection strings accept Server, Address, Addr and Network Address in place of Data Source, and Database in place of Initial Catalog. "Server=db01;Database=Main" is a perfectly ordinary string, and the current parser cannot read any part of it. Config files written by different people or tools mix these spellings freely, so the diagnostics fail depending on style.

The last problem is that the split is not defensive. conParam.Split('=') on an entry such as "Data Source", with no '=', gives one element. If that element matches the key, indexing splittedParams[1] throws IndexOutOfRangeException. That is not an assertion failure, so the diagnostic does not get its usual failure message. The same split also cuts a value at its first inner '=': "Initial Catalog=a=b" returns "a".

One alternative suggests itself: hand the string to a connection string builder from the framework, which knows the synonyms and whitespace rules. I decide against it. SqlConnectionStringBuilder throws ArgumentException on any key it does not know, and these files are NHibernate and NServiceBus configs that may carry keys outside its vocabulary. That would trade one kind of false failure for another. It would also bring in a dependency this file does not otherwise touch. The existing parser is small and clear, so I keep it and make it lenient in exactly the ways SQL Server is.

Concretely, each entry is split at its first '=' only, using Split with a count of 2. An entry that yields fewer than two parts is skipped, which also covers the empty entry left by a trailing ';'. The key is trimmed and compared, ignoring case, against the requested name and a list of accepted synonyms. The value is trimmed before it is returned, but its case is kept, because the callers already compare case-insensitively. The first matching entry still wins, as today, so a string that repeats a key behaves the same as before.

To carry the synonyms, GetNhibernateConnectionParam gains a trailing params string[] synonyms argument. The key test moves into a small static helper, IsConnectionKey, so the loop stays readable. The helper uses the same InvariantCultureIgnoreCase comparison as the rest of the file, plus Any from System.Linq, which is already imported. The method is private, so no caller outside the class is affected. The wrappers pass the synonyms: "Database" for Initial Catalog, and "Server", "Address", "Addr" and "Network Address" for Data Source. paramName remains the primary name and still appears in the Assert.Fail text, so "Param Data Source is not found in connection string definition" keeps its wording.

Here are a few values under the old and new lines. "Data Source=db01; Initial Catalog=Main": today the server read returns "db01" and the database read fails the assertion. With the change, they return "db01" and "Main". "Server=db01;Database=Main": today the server read fails with "Param Data Source is not found..."; with the change it returns "db01", and the database read returns "Main". "Data Source= db01": today it returns " db01" and the server comparison fails; with the change it returns "db01". "Data Source;Initial Catalog=Main": today the server read throws an index exception; with the change the bare entry is skipped and the read fails through Assert.Fail with the usual message.

Several comments become false and have to be corrected. The one above the loop describes the strict matching and uses 'Data Source=db1;Initial Catalog=Main' as its example. The summary of GetNhibernateConnectionParam says the value is returned exactly as written, which is no longer true now that values are trimmed. The wrapper comments name only one key each. The pattern comment in AttendanceService_NhibernateProperlyConfigured says the test reads "Data Source and Initial Catalog", which should now mention the synonyms. Nothing else in the tests needs to change: the expected values, the Assert messages and the order of the two checks stay the same.

A test should pin down each of these inputs against a config file placed beside a fake service location: a space after ';', spaces on both sides of '=', the Server/Database spelling, a bare entry with no '=', and a trailing ';'. It should also check that a value containing '=' comes back whole, and that a string missing the key still fails with the existing "Param ... is not found" text rather than an exception. The existing call to AttendanceService_NhibernateProperlyConfigured on a correctly configured machine should pass exactly as before.

@@ -96,7 +96,8 @@
         public void AttendanceService_NhibernateProperlyConfigured()
         {
             // Every config test follows this pattern: locate the folder of the service's
-            // executable, then read Data Source and Initial Catalog from a file in it. The file is
+            // executable, then read the server name (Data Source or a synonym such as Server) and
+            // the database name (Initial Catalog or Database) from a file in it. The file is
             // opened and parsed twice, once per key.
             var serviceLocation = GetServiceLocation("Jalrivel_Lighthouse_AttendanceService_0");
             var sqlServer = GetNhibernateSqlServer(Path.Combine(serviceLocation, "hibernate.cfg.xml"));
@@ -444,10 +445,12 @@
 
         /// <summary>
         /// Loads an XML config file, finds its connection.connection_string property and returns
-        /// the value of one key. The key match ignores case, but the value is returned exactly as
-        /// written, so callers compare it case-insensitively.
-        /// </summary>
-        private string GetNhibernateConnectionParam(string fileName, string paramName)
+        /// the value of one key. The key may be written as paramName or as any of the given
+        /// synonyms, which SQL Server connection strings accept for it. Keys and values are
+        /// trimmed and the key match ignores case, but the value keeps its own case, so callers
+        /// compare it case-insensitively.
+        /// </summary>
+        private string GetNhibernateConnectionParam(string fileName, string paramName, params string[] synonyms)
         {
             var reader = new XmlTextReader(fileName);
             // With XmlResolver set to null, the reader resolves no external DTDs or entities while
@@ -477,16 +480,21 @@
             var property = root.SelectSingleNode("//nhibernate:property[@name='connection.connection_string']", nsmgr);
             Assert.IsNotNull(property, "Property 'connection.connection_string' is not found in hibernate.cfg.xml");
             var allParams = property.InnerText;
-            // Only the whole string is trimmed, so each key must match exactly apart from case.
-            // Example: 'Data Source=db1;Initial Catalog=Main' splits into two pairs, and asking
-            // for Initial Catalog returns Main. A trailing ';' only adds an empty entry, which
-            // never matches.
+            // Each entry is split at its first '=' only, and both key and value are trimmed, as
+            // SQL Server does. Example: 'Data Source = db1; Initial Catalog=Main' splits into two
+            // pairs, and asking for Initial Catalog returns Main. An entry without '=', such as
+            // the empty one left by a trailing ';', is skipped. The first matching entry wins.
             foreach (var conParam in allParams.Trim().Split(';'))
             {
-                var splittedParams = conParam.Split('=');
-                if (splittedParams[0].Equals(paramName, StringComparison.InvariantCultureIgnoreCase))
+                // A count of 2 keeps a value holding '=' whole instead of cutting it short.
+                var splittedParams = conParam.Split(new[] { '=' }, 2);
+                if (splittedParams.Length < 2)
                 {
-                    return splittedParams[1];
+                    continue;
+                }
+                if (IsConnectionKey(splittedParams[0], paramName, synonyms))
+                {
+                    return splittedParams[1].Trim();
                 }
             }
             // Assert.Fail throws, so the return below is never reached; it exists to satisfy the
@@ -497,15 +505,28 @@
 
         private string GetNhibernateDatabaseName(string fileName)
         {
-            // Initial Catalog is the connection-string key that holds the database name.
-            return GetNhibernateConnectionParam(fileName, "Initial Catalog");
+            // Initial Catalog is the connection-string key that holds the database name; SQL
+            // Server also accepts Database for it.
+            return GetNhibernateConnectionParam(fileName, "Initial Catalog", "Database");
         }
 
         private string GetNhibernateSqlServer(string fileName)
         {
-            // Data Source is the key that holds the server name. Like its sibling, this wrapper
-            // rereads the file on every call.
-            return GetNhibernateConnectionParam(fileName, "Data Source");
+            // Data Source is the key that holds the server name; SQL Server also accepts Server,
+            // Address, Addr and Network Address for it. Like its sibling, this wrapper rereads the
+            // file on every call.
+            return GetNhibernateConnectionParam(fileName, "Data Source", "Server", "Address", "Addr", "Network Address");
+        }
+
+        /// <summary>
+        /// Tells whether a connection-string key, once trimmed, names paramName or one of its
+        /// synonyms. Case is ignored, as in the rest of the config checks.
+        /// </summary>
+        private static bool IsConnectionKey(string key, string paramName, string[] synonyms)
+        {
+            var trimmedKey = key.Trim();
+            return trimmedKey.Equals(paramName, StringComparison.InvariantCultureIgnoreCase) ||
+                   synonyms.Any(s => trimmedKey.Equals(s, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
